Custom query text given to GetAll, Get or GetByPrimaryKey only works if its result carries all ten columns of E_KNOWLEDGECODE. Leave out KEYCONTENT, say, and the first row fails, so a caller that wants a light list must still fetch everything. Let such a query return only the columns it needs. A property whose column is absent should keep its starting value, just as it does for a database null. CODENO must stay mandatory, because a row without its key is no use. Queries returning all ten columns must give the same entities as today. Say in the comments what happens when a partly filled entity goes to Update.

GetData fills an entity by asking the reader for each of ten columns by name, comparing the value with DBNull.Value and, when it differs, asking by name again for the text. The null check deals with a column that is present but empty. Nothing deals with a column that is not in the result at all, because the indexer is called before any check on what the result contains.

That matters because callers can supply their own query text. I know the rules class hands its sqlText argument straight to GetAll, Get and GetByPrimaryKey, so shorter queries are a natural use of the interface. The comment on GetData admits the limit: a result lacking one of the columns fails on the lookup by name. The need is therefore for the mapping to tell three states apart: absent, null and filled.

Take the text SELECT CODENO,SPELLNO FROM E_KNOWLEDGECODE with one row holding A01 and XY. Under the present lines Codeno becomes A01, and then reader["CUSTOMNO"] throws, probably an IndexOutOfRangeException from the provider. The header comment says every failure is rethrown as LogonException, so the caller gets that and no list. With the new mapping the same row gives Codeno A01 and Spellno XY, and the other eight properties keep whatever the entity starts with.

Now take a row from a full ten-column query where CUSTOMNO is DBNull and KEYTYPE is 2. Today Customno is never assigned and Keytype becomes the text 2. The new lines give the same: the column is found, its value is compared with DBNull.Value, and only a real value reaches the property. This equivalence is the main thing I want to protect, since full queries are presumably the usual case.

The simplest idea is to catch the lookup exception for each column and carry on. I reject it. The exception type depends on the provider, it would be thrown for every missing column of every row, and it could hide a genuine read failure. Asking the reader which columns it has is exact, and IDataReader already offers FieldCount and GetName for that purpose.

The set of columns belongs to the result, not to the row, so I collect it once after the reader opens and pass it into GetData for each row. GetColumns returns a dictionary from name to position. With the position known, the nine optional columns no longer need a lookup by name through the provider, and each value is fetched once where a filled column is fetched twice today. I make no claim about how much time that saves.

Name matching needs some care. Common providers probably accept a name in any case through the string indexer, so a query written with lower-case column names may well work today. If the dictionary compared names exactly, such a column would quietly count as absent, which is worse than the present failure. StringComparer.OrdinalIgnoreCase avoids that trap.

A join can return the same name twice. Dictionary.Add would throw on the second one, so GetColumns checks ContainsKey and keeps the first position. Providers probably resolve a repeated name to the first match as well, so this should agree with current results. The one odd case is two names that differ only by case, where a provider might prefer the exact spelling; I accept that as too unlikely to deserve more code.

CODENO stays on the direct indexer on purpose. An entity without its key cannot be updated or deleted sensibly, and a query that forgets it is almost certainly a mistake. Leaving those lines alone means the failure is the same one callers get now, raised at the same moment, when the first row is mapped. An empty result still raises nothing, because GetColumns only inspects the shape of the result and does not insist on any name.

For the other nine columns I replace the repeated if blocks with calls to a small helper, ReadText, which takes the column name and an assignment. The alternative is to keep nine blocks and put a presence test into each condition, but then every column name stands in several places and the rule for absent columns is spelled out nine times. With the helper the rule sits in one place. It costs a few delegates per row, which should be negligible beside a database read.

I would rather not have ReadText return null for a missing value and assign it unconditionally. That would be shorter, but it changes the result if a property of EKnowledgecodeData starts as something other than null, and its starting values still have to be checked. The present contract is that a null column leaves the property untouched, so passing the assignment in keeps that contract for nulls and extends it naturally to absent columns.

There is a price. A misspelled alias for one of the nine columns fails loudly today and will now leave the property unset. That follows directly from allowing columns to be left out, since the mapping cannot tell an omission from a typing error. The second consequence is in Update, whose comment says it overwrites the nine non-key columns. A partly filled entity passed there would write starting values over data that was never read, so the comment on Update has to warn about it.

All three reading methods open a reader and loop over it, so each one needs the column collection between opening and the first Read. I keep their loops otherwise as they are. The overload of GetData that accepts an extra action also takes the columns, and the action still runs after the standard columns, so that hook does not lose its place in the sequence. The public signatures do not move, which means the calls from the rules class compile unchanged.

A test should use a fake IDataAccess that returns a reader over a DataTable. It should pin a full row, a row with nulls, a result with only CODENO and SPELLNO, one with lower-case names and one with a repeated column. It should also check that a result with rows but no CODENO still fails, that the same result without rows gives an empty list, and that GetByPrimaryKey accepts a shorter query as the two list methods do.

@@ -2,11 +2,14 @@
  * Maps rows of the E_KNOWLEDGECODE table, keyed by CODENO, to EKnowledgecodeData entities and back
  * through the IDataAccess given to the constructor. Insert, Update and Delete bind named
  * parameters and return the affected row count. GetAll, Get and GetByPrimaryKey build a SELECT
- * from optional where, order and replacement query text, and map each row through GetData. It
- * follows the same pattern as EErpepistemeroomDAO, including rethrowing every failure as
- * LogonException with the original as the inner exception.
+ * from optional where, order and replacement query text, and map each row through GetData.
+ * Replacement query text must return CODENO but may leave out any of the other nine columns; the
+ * matching property then keeps its starting value. Otherwise the class follows the same pattern
+ * as EErpepistemeroomDAO, including rethrowing every failure as LogonException with the original
+ * as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -25,60 +28,70 @@
 		}
 
 		#region private methods
-		private EKnowledgecodeData GetData(IDataReader reader)
-		{
-			return GetData(reader, null);
-		}
-
-		/// <summary>
-		/// Fills a new entity from the ten named columns, skipping any that hold DBNull so the
-		/// property keeps its starting value. A query whose result lacks one of these columns fails
-		/// on the lookup by name. The optional action runs after the standard columns and before
-		/// AcceptChange.
-		/// </summary>
-		private EKnowledgecodeData GetData(IDataReader reader, Action<IDataReader,EKnowledgecodeData> action)
+		/// <summary>
+		/// Maps the column names of an open result to their positions. Names are matched without
+		/// regard to case, and the first position wins when a name occurs twice. No row is read, so
+		/// this works on an empty result too.
+		/// </summary>
+		private static Dictionary<string,int> GetColumns(IDataReader reader)
+		{
+			Dictionary<string,int> columns = new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if(!columns.ContainsKey(name))
+				{
+					columns.Add(name, i);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Passes the text of the named column to assign. Does nothing when the result has no such
+		/// column or the column holds DBNull.
+		/// </summary>
+		private static void ReadText(IDataReader reader, Dictionary<string,int> columns, string name, Action<string> assign)
+		{
+			int ordinal;
+			if(!columns.TryGetValue(name, out ordinal))
+			{
+				return;
+			}
+			object value = reader[ordinal];
+			if(value != DBNull.Value)
+			{
+				assign(value.ToString());
+			}
+		}
+
+		private EKnowledgecodeData GetData(IDataReader reader, Dictionary<string,int> columns)
+		{
+			return GetData(reader, columns, null);
+		}
+
+		/// <summary>
+		/// Fills a new entity from the current row, using the columns found by GetColumns. A column
+		/// that holds DBNull, or that the query left out, is skipped so the property keeps its
+		/// starting value. Only CODENO is mandatory: a result without it fails on the lookup by
+		/// name. The optional action runs after the standard columns and before AcceptChange.
+		/// </summary>
+		private EKnowledgecodeData GetData(IDataReader reader, Dictionary<string,int> columns, Action<IDataReader,EKnowledgecodeData> action)
 		{
 			EKnowledgecodeData data = new EKnowledgecodeData();
 			if(reader["CODENO"] != DBNull.Value)
 			{
 				data.Codeno = reader["CODENO"].ToString();
 			}
-			if(reader["CUSTOMNO"] != DBNull.Value)
-			{
-				data.Customno = reader["CUSTOMNO"].ToString();
-			}
-			if(reader["FILENAME"] != DBNull.Value)
-			{
-				data.Filename = reader["FILENAME"].ToString();
-			}
-			if(reader["KEYCONTENT"] != DBNull.Value)
-			{
-				data.Keycontent = reader["KEYCONTENT"].ToString();
-			}
-			if(reader["KEYSTRING"] != DBNull.Value)
-			{
-				data.Keystring = reader["KEYSTRING"].ToString();
-			}
-			if(reader["KEYTYPE"] != DBNull.Value)
-			{
-				data.Keytype = reader["KEYTYPE"].ToString();
-			}
-			if(reader["OFFICEID"] != DBNull.Value)
-			{
-				data.Officeid = reader["OFFICEID"].ToString();
-			}
-			if(reader["OWNERID"] != DBNull.Value)
-			{
-				data.Ownerid = reader["OWNERID"].ToString();
-			}
-			if(reader["OWNERTYPE"] != DBNull.Value)
-			{
-				data.Ownertype = reader["OWNERTYPE"].ToString();
-			}
-			if(reader["SPELLNO"] != DBNull.Value)
-			{
-				data.Spellno = reader["SPELLNO"].ToString();
-			}
+			ReadText(reader, columns, "CUSTOMNO", value => data.Customno = value);
+			ReadText(reader, columns, "FILENAME", value => data.Filename = value);
+			ReadText(reader, columns, "KEYCONTENT", value => data.Keycontent = value);
+			ReadText(reader, columns, "KEYSTRING", value => data.Keystring = value);
+			ReadText(reader, columns, "KEYTYPE", value => data.Keytype = value);
+			ReadText(reader, columns, "OFFICEID", value => data.Officeid = value);
+			ReadText(reader, columns, "OWNERID", value => data.Ownerid = value);
+			ReadText(reader, columns, "OWNERTYPE", value => data.Ownertype = value);
+			ReadText(reader, columns, "SPELLNO", value => data.Spellno = value);
 			if(action != null)
 			{
 				action(reader,data);
@@ -120,7 +133,9 @@
 		/// <summary>
 		/// Overwrites the nine non-key columns of the row whose CODENO matches the entity. CODENO
 		/// is bound last for the WHERE and cannot itself be changed here. Returns 0 when no row has
-		/// that code.
+		/// that code. An entity read with query text that left columns out is not treated specially:
+		/// the properties that were never filled are written as they stand, so load the full row
+		/// before updating it.
 		/// </summary>
 		public int Update(EKnowledgecodeData entity)
 		{
@@ -197,9 +212,10 @@
 
 				using(IDataReader reader = data.ExecuteReader(sqlText))
 				{
+					Dictionary<string,int> columns = GetColumns(reader);
 					while(reader.Read())
 					{
-						EKnowledgecodeData item = GetData(reader);
+						EKnowledgecodeData item = GetData(reader, columns);
 						list.Add(item);
 					}
 				}
@@ -241,9 +257,10 @@
 
 				using(IDataReader reader = data.ExecuteReader(sqlText))
 				{
+					Dictionary<string,int> columns = GetColumns(reader);
 					while(reader.Read())
 					{
-						EKnowledgecodeData item = GetData(reader);
+						EKnowledgecodeData item = GetData(reader, columns);
 						list.Add(item);
 					}
 				}
@@ -275,9 +292,10 @@
 
 				using(IDataReader reader = this.data.ExecuteReader(sqlText, parameters))
 				{
+					Dictionary<string,int> columns = GetColumns(reader);
 					while(reader.Read())
 					{
-						data = GetData(reader);
+						data = GetData(reader, columns);
 					}
 				}
 				return data;
